Rebuilding the camera views gives the caller nothing back. A rebuild can create views, drop views and write to the settings it is handed, yet the caller cannot tell which of these happened. It has to assume everything changed each time, or compare the lists and settings itself. A rebuild should tell its caller which views are new, which cameras lost their view, whether the resulting list differs from the previous one (order included), and whether the view settings were altered. Existing callers that ignore this must keep working exactly as they do today.

Rebuild does three things in one call. It keeps the view objects for devices that are still enabled, it creates views for new devices, and it drops views for devices that are gone. On top of that it touches its input: it adds a settings entry for a new view that needs one, and takes the entry of a dropped view away. The comment beside the creation branch says outright that Rebuild can write to the settings passed in. With a void return, none of this reaches the caller.

The gap matters most for the settings. Someone who passes a settings object and gets nothing back has no sign that the object is now different from what it was. To find out, they would need a copy of the view entries from before the call. The method itself knows the answer at the exact moment it calls AddView or RemoveView, so this is the cheapest place to record it.

The views have the same problem in a milder form. A caller that wants to set up only the new views, or let go of something it keeps per camera, has to hold the previous list and work out the difference. Again, Rebuild already has the old list and the new list in hand and makes the decision for each view as it goes.

I want to return a small result object. I considered an event raised after the swap, but Rebuild is a plain synchronous call and the only party interested is whoever makes it, so an event would add subscription and ordering questions for no gain. Properties on the manager describing the last rebuild would also work, but they go stale and need a defined value before the first call. A return value belongs to one call and has neither problem.

The object carries four facts. AddedViews holds the views created by the call, in the order of the device list, because they are recorded inside that loop. RemovedCameraNames holds names and not view objects, since the content of a dropped view is disposed in that same loop and handing out such a view invites misuse. ViewSettingsChanged is true once an entry has been added or removed. ViewsChanged says whether the resulting list differs from the old one.

ViewsChanged could have been derived from the other two lists being non-empty, but that would miss a reordering. If the devices go from A, B to B, A, both views are reused, nothing is added or removed, and yet the list comes out in a different order. A caller that skipped its refresh on that basis would show the old order. So I compare the two lists element by element with SequenceEqual, after the new list replaces the old one in the field, as the local oldViews still holds the old list. The comparison is most likely by reference, because the elements are view objects, and that is what is wanted here.

Take old views A and B, with enabled devices B and C, where C has no stored entry and A does. Today the call leaves B and C in the list, adds an entry for C, removes the one for A, and returns nothing. Afterwards the state is identical, but the caller also receives AddedViews with the view for C, RemovedCameraNames with "A", and true for both ViewsChanged and ViewSettingsChanged.

Now take old views A and B with the same two devices enabled in the same order. Today the caller gets the same silence as in the first example. With the result object, both lists are empty and both flags are false, so the caller can leave its bindings and the settings alone. That quiet case is the one that makes the information worth having.

The two flags have to stay independent. A new device that already has a stored entry gets a view without AddView being called, so ViewsChanged is true while ViewSettingsChanged stays false. The same goes for a dropped view whose entry is not found in the settings: its name is still reported, but RemoveView is never reached. That is why the name is recorded outside the config check and the flag inside it.

A first rebuild on a manager with no views reports every view as added and nothing as removed. With no enabled devices either, two empty lists compare as equal and nothing is reported. Both follow from the same code without a special case, which is a good sign for the shape of the result.

Compatibility is straightforward. The tile view model calls Rebuild as a bare statement and then reads the Views property, and a statement call compiles the same whether or not the method returns something. Code that passes Rebuild as a void delegate would stop compiling; I know of none, but it is worth a quick search. The result's constructor is internal, since only the manager has a reason to build one, and its lists are exposed as read-only interfaces. The header comment should mention the return value too, as it is where the behaviour of Rebuild is summed up.

Tests should pin down the A, B to B, C case with all four values, the unchanged case, and the pure reorder where only ViewsChanged is true. A new device with a stored entry and a dropped view without one should each leave ViewSettingsChanged false. It is also worth asserting that the views in AddedViews are the same objects the manager holds, because a caller will use them to set up what it displays. These tests probably need a UI thread for the views, which still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Keeps one camera view per enabled device and keeps the view settings in step with that list.
  * Rebuild keeps the view objects for devices that are still enabled, creates views for new
  * devices, and drops views for devices that are gone. Each dropped view has its settings entry
- * removed and its content disposed.
+ * removed and its content disposed. Rebuild returns what it changed, so that a caller can tell
+ * whether views came or went and whether the settings were written to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 
 namespace DalneTec.UI.Wpf.ViewModels.AssetMonitor
 {
+    /// <summary>
+    /// What one Rebuild call changed in the camera views and in the view settings
+    /// </summary>
+    public class AssetMonitorCameraViewChanges
+    {
+        internal AssetMonitorCameraViewChanges(
+            List<AssetMonitorCameraView> addedViews,
+            List<string> removedCameraNames,
+            bool viewsChanged,
+            bool viewSettingsChanged)
+        {
+            AddedViews = addedViews;
+            RemovedCameraNames = removedCameraNames;
+            ViewsChanged = viewsChanged;
+            ViewSettingsChanged = viewSettingsChanged;
+        }
+
+        /// <summary>
+        /// Views created by the call, in device order. Reused views are not listed.
+        /// </summary>
+        public IReadOnlyList<AssetMonitorCameraView> AddedViews { get; }
+
+        /// <summary>
+        /// Names of the cameras whose view was dropped. Only the names are given, because the
+        /// content of those views is already disposed.
+        /// </summary>
+        public IReadOnlyList<string> RemovedCameraNames { get; }
+
+        /// <summary>
+        /// True when the list of views differs from the one before the call. A change of order
+        /// alone counts as well.
+        /// </summary>
+        public bool ViewsChanged { get; }
+
+        /// <summary>
+        /// True when the call added an entry to the view settings or removed one from them.
+        /// </summary>
+        public bool ViewSettingsChanged { get; }
+    }
+
     /// <summary>
     /// Create/destroy camera views, ready to be bound to the AssetMonitorCameraTileViewModel
     /// </summary>
@@ -38,10 +79,19 @@
             _views.Clear();
         }
 
-        public void Rebuild(SettingsBase settings)
+        /// <summary>
+        /// Bring the views and the view settings in step with the enabled devices
+        /// </summary>
+        /// <param name="settings">Settings to read the devices from. Its view settings can be
+        /// changed by the call.</param>
+        /// <returns>What the call changed. Never null, also when nothing changed.</returns>
+        public AssetMonitorCameraViewChanges Rebuild(SettingsBase settings)
         {
             var oldViews = _views;
             var newViews = new List<AssetMonitorCameraView>();
+            var addedViews = new List<AssetMonitorCameraView>();
+            var removedCameraNames = new List<string>();
+            bool viewSettingsChanged = false;
 
             //Load a view for each device
             foreach (DeviceConfiguration device in settings.DeviceSettings.Devices.Where(d => d.IsEnabled))
@@ -61,9 +111,11 @@
                         // Rebuild can write to the settings passed in.
                         config = ViewConfiguration.CreateCustom(deviceName, DisplayView.Camera, deviceName);
                         settings.ViewSettings.AddView(config);
+                        viewSettingsChanged = true;
                     }
 
                     v = new AssetMonitorCameraView(config);
+                    addedViews.Add(v);
                 }
                 newViews.Add(v);
             }
@@ -79,7 +131,9 @@
                 if (config != null)
                 {
                     settings.ViewSettings.RemoveView(config);
+                    viewSettingsChanged = true;
                 }
+                removedCameraNames.Add(v.CameraName);
                 // Only the content is disposed here, while Dispose calls Dispose on the whole
                 // view.
                 v.Content.Dispose();
@@ -88,6 +142,10 @@
             // Swapped in only after stale views are handled, because the loop above still walks
             // the old list.
             _views = newViews;
+
+            // Compared as whole lists, so that reused views in a new order are noticed too.
+            bool viewsChanged = !newViews.SequenceEqual(oldViews);
+            return new AssetMonitorCameraViewChanges(addedViews, removedCameraNames, viewsChanged, viewSettingsChanged);
         }
 
         #region IDisposable methods
